The branded message dialog falls apart on long messages. The window grows to whatever height the text needs, so a long error report or stack trace pushes the OK button, and even the title, past the edges of the screen. The text also cannot be selected or copied, so users cannot paste an error into a support request. The standard Windows message box at least copies its text with Ctrl+C. Long messages should stay on screen and scroll, and the message should be selectable, with Ctrl+C copying it, while the dialog otherwise looks and behaves as it does today.

Show builds the whole window in code. The message is a TextBlock with TextWrapping.Wrap inside a StackPanel, below the title and above the OK border. The window has a fixed Width of 460 and SizeToContent.Height, so its height is whatever the StackPanel asks for. Nothing limits that height. The installer calls this dialog to report problems, and messages like that often carry exception text or a list of paths. Those can be many times taller than the screen.

Take a work area 1040 pixels tall, say a 1080 display with a taskbar. A message of 200 wrapped lines at FontSize 13 runs to roughly 17 pixels a line, about 3400 pixels of text. Today the window asks for about 3500 pixels. CenterScreen then places its top well above the screen. The title is off screen, and so is the OK border at the bottom. Enter and Escape still close it through the KeyDown handler, but a user who reaches for the mouse finds no button. There is no system close button either, because WindowStyle is None.

The second gap is copying. A TextBlock cannot be selected. The window's only key handling is Enter or Escape setting DialogResult. So nothing on the dialog can be copied, not even the error it exists to report.

I see two ways to fix the height. One is to put a MaxHeight on the window and let SizeToContent honour it. But the body lives in a StackPanel, which measures its children with unlimited height. The text would just be clipped at the bottom of the window, and the OK border with it, with no scrolling. The other is to cap the message element itself and let it scroll. The title and OK button stay at their natural sizes, so this keeps the layout intact, and I take it.

For the message element I use a read-only TextBox rather than a TextBlock inside a ScrollViewer. A TextBox gives both needs at once: it has its own scroll host and it supports selection. It also handles Ctrl+C on a selection itself.

To match today's look, the TextBox gets a transparent Background, zero BorderThickness, zero Padding, the same fg foreground, FontSize 13, wrapping and bottom margin of 22. FocusVisualStyle is null so clicking into it draws no dashed rectangle. IsReadOnlyCaretVisible is false, SelectionBrush uses the accent brush, and the horizontal scroll bar is disabled so wrapping still works against the 460 width. These properties need WPF 4 or later, which this code probably already targets; that is worth checking. The scroll bar keeps the default system look on the dark background. That looks slightly foreign, but it only appears when the text overflows, and restyling it would be a much larger template job.

The cap comes from SystemParameters.WorkArea.Height minus 200 pixels for everything else in the window. That covers the 4-pixel strip, the 22 and 20 content margins, the title with its 12 margin, the body's 22 margin, the padded OK border and the 1-pixel frame, which add up to somewhat under 200. The value is floored at 120 with Math.Max so a tiny work area still shows a few lines. In the 1040 example the message box stops at 840 pixels and scrolls. The window comes out a little under 1000 pixels and stays centred within the screen, with OK visible. A short message such as a single sentence never reaches the cap and lays out at its natural height as before. That needs `using System` for Math, and I fix the comment on the window initialiser, which claims SizeToContent simply fits the message.

For copying, a selection inside the TextBox is copied by the TextBox's own command binding, which marks the key event handled. With no selection, or with focus on the window itself, the Copy command cannot run. Ctrl+C then probably reaches the window's KeyDown handler, which I extend. Ctrl+C there copies the title, a blank line and the message, like the plain message box copies its full content. The handler checks Keyboard.Modifiers against ModifierKeys.Control and sets e.Handled. Enter and Escape keep their branch and their meaning.

Clipboard.SetText can throw when another process holds the clipboard open; in WPF that is a COMException, which derives from ExternalException. A failed copy should not take down a dialog that is reporting an error. So a small private helper wraps the call and drops ExternalException, which needs `using System.Runtime.InteropServices`. It is the same spirit as the caller in Program that wraps Show in a bare try/catch. Null title or message cannot break the copy, because string concatenation treats null as empty.

One behaviour to watch is Enter while the TextBox has keyboard focus after a click in it. The box is read-only and does not accept returns, so the line-break commands probably cannot run and the key bubbles to the window as before. The same probably holds for Escape. A test should confirm that Enter and Escape still close the dialog after clicking into the text. Arrow keys and Page Up and Page Down will now scroll the text when it has focus, which is an improvement.

Callers are untouched. Show keeps its name, its two string parameters and its void return. It still blocks until closed, and the two installer call sites compile and behave the same for short messages. Nothing in it is persisted or sent anywhere.

Tests should pin down four things. First, a message far taller than the work area yields a window whose height stays within SystemParameters.WorkArea.Height and whose message box shows a vertical scroll bar. Second, a one-line message produces the same height as now, with no scroll bar. Third, Ctrl+C with nothing selected puts the title, a blank line and the message on the clipboard. Fourth, Ctrl+C with part of the text selected copies only that part.

@@ -1,9 +1,13 @@
 /*
  * Builds and shows a borderless, topmost WPF message window entirely in code. It has a 4-pixel
- * accent strip, a bold title, a wrapped message and an OK button drawn as a Border. Show blocks
- * until a click on OK, Enter or Escape sets DialogResult, which closes the window. The hover
- * effect shares the brushes created at the top.
+ * accent strip, a bold title, a wrapped, selectable message and an OK button drawn as a Border.
+ * A message taller than the work area allows scrolls inside a capped read-only text box instead
+ * of growing the window off screen. Show blocks until a click on OK, Enter or Escape sets
+ * DialogResult, which closes the window; Ctrl+C copies the selection, or the title and whole
+ * message when nothing is selected. The hover effect shares the brushes created at the top.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,7 +30,8 @@
             var border    = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#454545"));
 
             // With WindowStyle.None there is no system title bar or close button. Width stays at
-            // 460 while SizeToContent.Height grows the window to fit the wrapped message.
+            // 460 while SizeToContent.Height grows the window to fit the message; the message
+            // box's MaxHeight below keeps that growth inside the work area.
             var win = new Window
             {
                 Title                 = title,
@@ -49,13 +54,29 @@
                 Margin       = new Thickness(0, 0, 0, 12),
             };
 
-            var bodyTb = new TextBlock
+            // Everything other than the message (strip, margins, title, OK button, frame) takes
+            // under 200 pixels, so the message gets the rest of the work area and scrolls beyond it.
+            double bodyMaxHeight = Math.Max(120, SystemParameters.WorkArea.Height - 200);
+
+            // A read-only TextBox styled like plain text: it scrolls when capped and lets the
+            // user select and copy the message.
+            var bodyBox = new TextBox
             {
-                Text         = message,
-                Foreground   = fg,
-                FontSize     = 13,
-                TextWrapping = TextWrapping.Wrap,
-                Margin       = new Thickness(0, 0, 0, 22),
+                Text                          = message,
+                Foreground                    = fg,
+                Background                    = Brushes.Transparent,
+                BorderThickness               = new Thickness(0),
+                Padding                       = new Thickness(0),
+                FontSize                      = 13,
+                TextWrapping                  = TextWrapping.Wrap,
+                IsReadOnly                    = true,
+                IsReadOnlyCaretVisible        = false,
+                SelectionBrush                = accent,
+                FocusVisualStyle              = null,
+                VerticalScrollBarVisibility   = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                MaxHeight                     = bodyMaxHeight,
+                Margin                        = new Thickness(0, 0, 0, 22),
             };
 
             var okBorder = new Border
@@ -85,7 +106,7 @@
                 Margin = new Thickness(26, 22, 26, 20),
             };
             content.Children.Add(titleTb);
-            content.Children.Add(bodyTb);
+            content.Children.Add(bodyBox);
             content.Children.Add(okBorder);
 
             var accentTop = new Border
@@ -102,13 +123,31 @@
             dock.Children.Add(content);
 
             win.Content = new Border { BorderBrush = border, BorderThickness = new Thickness(1), Child = dock };
-            // Enter and Escape both dismiss the dialog the same way the OK button does.
+            // Enter and Escape both dismiss the dialog the same way the OK button does. Ctrl+C
+            // with a selection in the message is handled by the text box itself; otherwise it
+            // arrives here and copies the title and the whole message.
             win.KeyDown += delegate(object s, KeyEventArgs e)
             {
-                if (e.Key == Key.Return || e.Key == Key.Escape) win.DialogResult = true;
+                if (e.Key == Key.Return || e.Key == Key.Escape)
+                {
+                    win.DialogResult = true;
+                }
+                else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                {
+                    CopyToClipboard(title + "\r\n\r\n" + message);
+                    e.Handled = true;
+                }
             };
             // Blocks the caller until the window closes; the dialog result is not returned.
             win.ShowDialog();
         }
+
+        // The clipboard can be held open by another process; a failed copy is not worth
+        // interrupting the dialog for, so it is dropped silently.
+        private static void CopyToClipboard(string text)
+        {
+            try { Clipboard.SetText(text); }
+            catch (ExternalException) { }
+        }
     }
 }
